Callers can pass any timeout for the extract refresh aggregation, but one shorter than a second leaves the procedure running with no time limit at all. Support sub-second timeouts as the shortest limit the command can enforce, and keep every other timeout working as it does today.

The command timeout is set with `(int)timeout.TotalSeconds`, which drops the fraction. For 90.7 seconds that gives 90, and the comment there says so. Below one second, though, the same cast gives 0, and Npgsql reads a `CommandTimeout` of 0 as "wait forever". The caller asking for the tightest limit therefore gets none, and `CALL aggregate_extractrefreshsummary` can run until it finishes or the token is cancelled.

The command only takes whole seconds, so the nearest limit it can enforce for a positive sub-second value is 1. I could round every timeout up with `Math.Ceiling`, which covers this case too, but it would also turn 90.7 into 91 and change a result the present comment describes as intended. Another route is a linked token source that cancels after the exact duration. That would give real sub-second precision, but a timeout would then probably surface as a cancellation, which callers may handle differently. Raising only the problem case to one second is the smaller step.

The condition has to look at the original `TimeSpan` as well as the truncated number, because 0 is also what `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan` produce. Those are reasonable ways to ask for no limit, so they must keep giving 0. With `TimeSpan.FromMilliseconds(500)`, the present line sets 0 and the new code sets 1. With 90.7 seconds both set 90, and with exactly one second both set 1. A value such as minus five seconds still reaches the command as -5, so whatever Npgsql does with it stays the same.

I put the conversion in a small private static method, so the reason for the special case sits beside it and the command setup stays short. A test should pin the timeout the command receives: 1 for half a second, 90 for 90.7 seconds, and 0 for both zero and the infinite value. The last two matter most, since a plain minimum of one second would silently break them.

@@ -36,9 +36,7 @@
         await using var cmd = Session.CreateCommand();
         cmd.CommandType = CommandType.Text;
         cmd.CommandText = "CALL aggregate_extractrefreshsummary(@latency)";
-        // CommandTimeout takes whole seconds, so the cast drops any fraction: a 90.7 second
-        // timeout becomes 90.
-        cmd.CommandTimeout = (int)timeout.TotalSeconds;
+        cmd.CommandTimeout = ToCommandTimeoutSeconds(timeout);
         // The parameter is InputOutput, so the procedure's latency array is written back into it.
         // The one-element placeholder array gives it a typed value to send.
         var latencyParam = new NpgsqlParameter("latency", NpgsqlDbType.Array | NpgsqlDbType.Interval)
@@ -63,4 +61,21 @@
             _metricsLogger.RecordDelta(DeltaTypeValue.ExtractRefreshLevelDbJobCompletionToDbSumSaveLatency, item);
         }
     }
+
+    // CommandTimeout takes whole seconds, so the cast drops any fraction: a 90.7 second timeout
+    // becomes 90.
+    private static int ToCommandTimeoutSeconds(TimeSpan timeout)
+    {
+        var wholeSeconds = (int)timeout.TotalSeconds;
+
+        // Npgsql treats 0 as "no limit". A positive timeout below one second must not turn into
+        // that, so it gets the shortest limit available. TimeSpan.Zero and Timeout.InfiniteTimeSpan
+        // still give 0.
+        if (wholeSeconds == 0 && timeout > TimeSpan.Zero)
+        {
+            return 1;
+        }
+
+        return wholeSeconds;
+    }
 }
